AddSpineDevice always uses the desktop serial port enumerator, and AddSpinePlatform always uses the desktop folder picker. A host that needs something else, such as simulated ports or a picker for another platform, has to register its own afterwards. That only works in the right order, and it leaves the unused desktop registration in the collection. Let a host say which implementation it wants for each of these two services when it calls the method, so that only that one is registered. Calls that make no choice must keep registering exactly what they do today.

Both ISerialPortEnumerator and IFolderPickerService are interfaces, so their consumers are already independent of the platform. The registrations are not. AddSpineDevice binds the first to DesktopSerialPortEnumerator and AddSpinePlatform binds the second to DesktopFolderPickerService, and neither method takes anything beyond the service collection. The class names say these are desktop choices, but the host has no say in them at the point where it asks for the layer.

There is a workaround, and the comment above the enumerator binding describes it: a later registration replaces the earlier one for single-instance injection. Suppose a host has a class FakeEnumerator. Calling AddSpineDevice() and then AddSingleton<ISerialPortEnumerator, FakeEnumerator>() leaves two descriptors for the interface. A single resolve gives FakeEnumerator, but resolving all of them gives the desktop one as well. Swap the two calls and the single resolve silently gives DesktopSerialPortEnumerator. The folder picker behaves the same way.

I want the choice to be part of the call. Each method gets a generic overload whose type argument is the implementation, constrained to be a class implementing the interface. With AddSpineDevice<FakeEnumerator>() on an otherwise empty collection, there is one ISerialPortEnumerator descriptor, it points at FakeEnumerator, and where the host places the call relative to the other layers stops mattering for this interface. A type that does not implement the interface is rejected by the compiler rather than when the provider is built.

The tempting alternative is TryAddSingleton, so that a registration made beforehand wins. It is a smaller change, but it alters what existing code gets: a host that registers its own enumerator first ends up with the desktop one today and would suddenly end up with its own. It also keeps the result dependent on call order, which is the awkward part. A factory delegate parameter is another option, but these bindings are written as type pairs and constructed by the container, so a type argument fits them better. A host that really needs a factory can still register one afterwards.

The existing methods stay, with the same names and signatures, and simply forward with the desktop type as the argument. A plain services.AddSpineDevice() keeps binding to the non-generic method, because the compiler has nothing to infer the type argument from and so never considers the generic one. Every registration in each layer stays in a single body, in its present order, so the two forms cannot drift apart. The comment on the enumerator has to change, since the binding is no longer tied to the desktop class, while its remark about later registrations still holds.

One detail is easy to miss. AddSingleton annotates its implementation parameter so that the trimmer keeps public constructors. Passing an unannotated type parameter through would lose that information and give an analysis warning in builds that check for trimming. I put the same DynamicallyAccessedMembers annotation on both new type parameters, which needs the System.Diagnostics.CodeAnalysis import. Whether this application is published trimmed still has to be checked, but the annotation costs nothing at run time.

Some limits are worth stating. Calling both forms of one method on the same collection registers the whole layer twice, with the last call winning, so the documentation tells callers to use one. An abstract class or the interface itself satisfies the constraint and fails only once the container handles it, just as with a direct AddSingleton call. In the platform layer only the folder picker becomes selectable; the update, URL opening and udev registrations keep their fixed implementations, because none of those is named as a desktop variant.

Tests can inspect the collection without building a provider. For each method, the plain call should yield exactly one descriptor for the interface, with the desktop type and singleton lifetime. The generic call with a fake should yield exactly one descriptor with the fake type and no desktop one. Comparing the remaining descriptors of both forms pins down that nothing else differs, and a final case should confirm that the same collection is returned for chaining.

@@ -8,6 +8,7 @@
  * a single instance.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using CommunityToolkit.Mvvm.Messaging;
 using Spine.MVVM.ViewModel;
@@ -68,6 +69,19 @@
     /// <summary>硬體驅動層服務：裝置狀態與動作、序列通訊、韌體版本、健康監測、裝置檢視狀態。</summary>
     public static IServiceCollection AddSpineDevice(this IServiceCollection services)
     {
+        // A host that makes no choice gets the desktop enumerator.
+        return services.AddSpineDevice<DesktopSerialPortEnumerator>();
+    }
+
+    /// <summary>
+    /// 硬體驅動層服務，並由呼叫端指定序列埠列舉的實作。與無型別參數的版本擇一呼叫即可。
+    /// </summary>
+    /// <typeparam name="TSerialPortEnumerator">註冊為 ISerialPortEnumerator 的實作型別。</typeparam>
+    public static IServiceCollection AddSpineDevice<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TSerialPortEnumerator>(
+        this IServiceCollection services)
+        where TSerialPortEnumerator : class, ISerialPortEnumerator
+    {
         // Concrete singleton, so every device service and view model that injects GloveDeviceStore
         // reads and writes the same instance.
         services.AddSingleton<GloveDeviceStore>();
@@ -78,9 +92,10 @@
         services.AddSingleton<ISerialMessageParser, SerialMessageParser>();
         services.AddSingleton<ISerialDataProcessor, SerialDataProcessor>();
         services.AddSingleton<ISerialCommandSender, SerialCommandSender>();
-        // Only this line binds serial port enumeration to the desktop implementation. A later
-        // ISerialPortEnumerator registration would replace it for single-instance injection.
-        services.AddSingleton<ISerialPortEnumerator, DesktopSerialPortEnumerator>();
+        // Only this line binds serial port enumeration, to the implementation the caller chose. A
+        // later ISerialPortEnumerator registration would still replace it for single-instance
+        // injection.
+        services.AddSingleton<ISerialPortEnumerator, TSerialPortEnumerator>();
         services.AddSingleton<ISerialPortManager, SerialPortManager>();
         services.AddSingleton<ISerialPortWatcher, SerialPortWatcher>();
         services.AddSingleton<IDeviceHealthMonitor, DeviceHealthMonitor>();
@@ -145,7 +160,21 @@
     /// <summary>平台運行側服務：USB 權限、資料夾選擇、應用更新、URL 開啟、Linux udev 設定。</summary>
     public static IServiceCollection AddSpinePlatform(this IServiceCollection services)
     {
-        services.AddSingleton<IFolderPickerService, DesktopFolderPickerService>();
+        // A host that makes no choice gets the desktop folder picker.
+        return services.AddSpinePlatform<DesktopFolderPickerService>();
+    }
+
+    /// <summary>
+    /// 平台運行側服務，並由呼叫端指定資料夾選擇的實作。與無型別參數的版本擇一呼叫即可。
+    /// </summary>
+    /// <typeparam name="TFolderPickerService">註冊為 IFolderPickerService 的實作型別。</typeparam>
+    public static IServiceCollection AddSpinePlatform<
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TFolderPickerService>(
+        this IServiceCollection services)
+        where TFolderPickerService : class, IFolderPickerService
+    {
+        // Only the folder picker is the caller's choice. The other platform services are fixed.
+        services.AddSingleton<IFolderPickerService, TFolderPickerService>();
         services.AddSingleton<IAppUpdateService, VelopackAppUpdateService>();
         services.AddSingleton<IUrlOpenerService, UrlOpenerService>();
         services.AddSingleton<ILinuxUdevSetupService, LinuxUdevSetupService>();
